When the switch back to third person is cut short, the weapon change outlives the state that started it. If the state is left while the first-person weapon is still disappearing, the reattachment to the third-person rig and MessageStopWeaponDisappearance come only later, in the middle of whatever state follows, or even after destruction.

Leaving the state should settle a running disappearance there and then, exactly once, with the weapon reattached before the message. Late reports must have no effect, a repeated start message must not begin a second disappearance, and destroying the state must neither reattach nor announce anything.

The state hides the first-person weapon by handing OnFirstPersonWeaponDissappeared to DissapearWeapon as a callback. That method reattaches the weapon to the third-person rig and then sends MessageStopWeaponDisappearance. Nothing ties the callback to the state's lifetime. OnExit unsubscribes from the two messages and calls base.OnExit, but a disappearance that is already running keeps its callback and fires it whenever it ends.

So the cause is a missing record. The state cannot tell on exit that a weapon change is half done, and the callback cannot tell that the state has moved on. If the player goes back to first person quickly, the late callback probably pulls the weapon onto the third-person rig while the first-person view wants it. The firing and first-person states both name this one as a state to change to, so it is entered in ordinary play, and a short visit is plausible.

Simply ignoring the callback after exit would be the smallest guard, but it would be wrong. The following state would then never get the reattachment or the stop message, and a third-person state would probably be left without a visible weapon. The work has to be done, only not late. I therefore finish it in OnExit when it is still outstanding, and let the callback do nothing afterwards. I place it after the unsubscribing, so that a listener answering the stop message with a new start cannot pull this state back in, and before base.OnExit, while the base part of the state is still in its entered condition.

A flag alone covers one visit but not two. Suppose the state is left early, entered again, and a second disappearance starts. The flag is true again, and the callback from the first visit would pass for the second one. Each start therefore gets a number, and the callback carries the number it was created with. Only the latest number may finish the change. The flag is still needed beside it, because after an early exit the number stays the same until the next start.

Take the simple case: enter, start message, exit, then the callback. Under the present lines OnExit reattaches nothing and sends no stop message; both happen once, after the state is gone. Under the new lines the start sets the flag to true and the number to 1, OnExit clears the flag, reattaches and sends the message once, and the callback arrives with 1, finds the flag false and does nothing.

Now the repeated visit: after that early exit the state is entered again and a second start message arrives before the first callback. Today the first callback reattaches the weapon and announces the stop while the second disappearance is still running, and the second callback does it all again. With the new lines the number is 2, so the callback carrying 1 is ignored, and the one carrying 2 finishes the second change at its proper time. Each visit yields one stop message.

A second start message during a running disappearance currently calls DissapearWeapon again with another callback. I let the running one cover it, because the request is already being served and two completions would break the once-only promise. A start that comes after completion, still within the same visit, works as it does now. The flag has to be set before DissapearWeapon is called, since an implementation that reports back immediately would otherwise find nothing outstanding and leave the flag stuck at true.

Destruction needs its own treatment because OnDestroy runs the full OnExit. Without care, the new step would reattach a weapon whose objects are probably being torn down too. OnDestroy therefore drops the outstanding change first, and OnExit then has nothing to finish. A callback that still arrives is harmless for the same reason. The visible consequence is that no stop message follows when the state is destroyed mid-way.

I keep OnFirstPersonWeaponDissappeared public and unconditional, with its order of reattaching before sending, so calling it directly means what it means now. The guards sit in private methods around it. The constructor keeps its empty parameter list, which the state machine relies on when it creates the state. The opening comment gains the exit and destroy cases. Two things remain to be checked: that the first-person behaviour copes with the weapon being reattached before its own hiding has ended, and that listeners of the stop message tolerate receiving it during an exit.

A test should pin down the number and the moment of the stop messages: one on normal completion, one during an early exit with the reattachment before it, none from the late callback, and none on destroy. It should also cover two start messages in a row giving one DissapearWeapon call, a callback invoked synchronously, and the repeated visit with the old callback arriving during the second disappearance.

@@ -2,8 +2,9 @@
  * Player state that plays the switch back to third person. Entering announces the ThirdPerson view
  * change, turns bomb activation off and listens for weapon-disappearance and view-transition
  * messages until exit. When the disappearance starts, the first-person weapon is hidden, then
- * reattached to the third-person rig before MessageStopWeaponDisappearance is sent. Either
- * return-path animation event puts the player back in cover with the sit-down sound.
+ * reattached to the third-person rig before MessageStopWeaponDisappearance is sent. If the state is
+ * left while the weapon is still disappearing, both happen on exit; if it is destroyed, neither
+ * does. Either return-path animation event puts the player back in cover with the sit-down sound.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 		MessageStartWeaponDisappearance.ISubscriber,
 		MessageViewTransitionAnimationEvent.ISubscriber
 	{
+		// True from the start of a weapon disappearance until it is finished or dropped.
+		private bool weaponHandoverPending;
+
+		// Number of the latest disappearance; tells its callback apart from those of earlier ones.
+		private int weaponHandoverId;
+
 		public PlayerStateTransitionTo3()
 		{
 		}
@@ -34,19 +41,38 @@
 		{
 			GameMessenger.Get<MessageViewTransitionAnimationEvent>().Unsubscribe(this);
 			GameMessenger.Get<MessageStartWeaponDisappearance>().Unsubscribe(this);
+
+			// The next state must not find the weapon halfway between the two rigs.
+			FinishWeaponHandover();
+
 			base.OnExit();
 		}
 
 		protected override void OnDestroy()
 		{
+			// The weapon may be going away as well, so OnExit must not finish a pending handover.
+			weaponHandoverPending = false;
+
 			// Destroy runs the full OnExit, including base.OnExit, before the base teardown.
 			OnExit();
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// A start message that comes while the weapon is still disappearing is covered by the
+		/// running handover.
+		/// </summary>
 		public void OnStartWeaponDisappearance()
 		{
-			(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.DissapearWeapon(OnFirstPersonWeaponDissappeared);
+			if (weaponHandoverPending)
+			{
+				return;
+			}
+
+			// Set before the call, because the weapon may report back at once.
+			weaponHandoverPending = true;
+			int handoverId = ++weaponHandoverId;
+			(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.DissapearWeapon(() => OnWeaponHandoverCallback(handoverId));
 		}
 
 		/// <summary>
@@ -57,6 +83,31 @@
 		{
 			(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).ReattachWeaponToThirdPerson();
 			GameMessenger.Get<MessageStopWeaponDisappearance>().Send();
+		}
+
+		/// <summary>
+		/// Only the latest disappearance may finish the handover; earlier ones were settled on exit.
+		/// </summary>
+		private void OnWeaponHandoverCallback(int handoverId)
+		{
+			if (handoverId == weaponHandoverId)
+			{
+				FinishWeaponHandover();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no handover is pending, so each one is finished at most once.
+		/// </summary>
+		private void FinishWeaponHandover()
+		{
+			if (!weaponHandoverPending)
+			{
+				return;
+			}
+
+			weaponHandoverPending = false;
+			OnFirstPersonWeaponDissappeared();
 		}
 
 		/// <summary>
